The settings constructor and CloneWithContext are mostly the same few steps written out again and again. The two break nodes are set up by matching blocks that differ only in the break kind, every chain is created with the same boilerplate, and the four chains are cloned by four copies of one loop, mixed in with a long run of scalar copies. A correction to one copy can easily miss the others. Each of these steps should be stated once, so that both members read as short outlines. Behaviour must stay exactly as it is, including defaults, node order and call order.

The constructor begins by building two ControlNode objects. Each gets a NodeAxis array holding one LineBreak, and then three calls through PrimaryLink(): y(0.0), Z((AlignmentMode)2) and u(1.0). Comparing the two blocks argument by argument, the only difference I find is the kind given to the LineBreak, which is (BreakKind)6 for firstNode and (BreakKind)7 for secondNode. Everything else is the same text with another variable name, so a reader has to compare the blocks to learn that nothing else varies.

The same constructor then creates four lists, k, p, I and d, each with new ScopeList(document, new NodeKind[0]). What matters about these lines is what goes into each list: the node itself for k and p, and the result of Ancestors(true) on that node for I and d. The empty NodeKind array is noise repeated four times, and it hides the pairing between the first and second node.

CloneWithContext has the more costly repetition. It clears clone.k, walks this.k, maps every ElementNode2 through context.GetTarget().MapToContext with true and the context, and adds the mapped node to clone.k. Then it does precisely that for p, I and d, with the locals renamed node2, node3, node4 and value2, value3, value4. The comment explaining the mapping sits in the first loop only, so the other three depend on the reader noticing that they match.

This is a maintenance risk and not a present fault, because all four loops agree today. If the mapping ever needs another argument, or a node has to be skipped, the change must be made four times. Missing one would give a clone whose chains follow different rules, and that would compile without complaint. The numbered locals make a slip more likely, since adding value2 to the wrong list is also perfectly legal.

For the nodes I want a private static CreateBreakNode that takes the document and a BreakKind and returns the finished node. The two calls then show the one thing that differs. The order of work is kept: the first node is built and has its three link calls made before the second is started, exactly as now. That matters if constructing a node against a document has an effect on the document, which I cannot rule out and so prefer not to disturb.

For the lists I want a small CreateChain that returns an empty ScopeList for the document. I considered letting it take the initial content as well, but the constructor adds a ControlNode in two cases and whatever Ancestors(true) returns in the other two. Those probably resolve to different Add overloads. Folding them into one parameter would mean either two versions of the helper or a loosened type, and both are worse than leaving the four Add calls in view in the constructor.

For cloning, a private static CopyChain takes the source list, the target list and the context. It clears the target, maps each source node and appends the result. Clearing has to stay part of it, because the clone comes from the ordinary constructor and its lists therefore already hold the default nodes. With the clearing inside, no caller can copy a chain and forget to drop those defaults first.

Take a source whose k holds two nodes, a and b. Today clone.k starts with the default (BreakKind)6 node, Clear() empties it, and the loop appends the mapped a and then the mapped b, so the clone has two entries in source order. With CopyChain(this.k, clone.k, context) the list goes through the same states: one default node, then none, then mapped a, then mapped a and b. An empty source k leaves an empty clone.k in both forms, not the default node.

Once the loops are gone, the scalar copies would be the bulk of CloneWithContext. They are eleven setter calls that need no context, in the middle of a method whose real subject is carrying nodes over to another document. I move them into CopyScalarsTo, which keeps their order and still goes through the setters. The present lines write some getters with this. and some without it for no apparent reason, and I settle on the qualified form there. The comment about BufferSize already being clamped when stored goes along with the call it explains.

As an example on the scalar side, a source with Mode (DqKind)0, ChannelCount 15 and IsDirty true gives a clone with those same three values today. Afterwards the same getters feed the same setters on the same fresh object, so the clone again has 0, 15 and true. IsDirty is still set last among the scalars and still before the envelopes are cloned, so no step that follows sees a different state.

One tempting alternative is to stop building default nodes that the clone throws away at once, by giving CloneWithContext a barer constructor. It would save work, but it would also change how many nodes get created against the target document, and if the document keeps count of them, a caller could notice. That is a behavioural decision and deserves its own consideration. Another alternative is to hold the four chains in an array and loop over it, but that swaps four plain lines for index bookkeeping and gains little.

The weak spot of CopyChain is that its first two parameters share a type, so swapped arguments would compile and would clear the original's chain. I name them source and target and keep the four calls next to each other, with this on the left and clone on the right in each, so a mistake stands out. The method also relies on ScopeList being a reference type, so that the caller's list is the one filled; that is very probably so, but it is worth confirming when building.

Callers have nothing to adjust. DocumentModel creates its numbering with new SynthSettings(this) and exposes it through GetNumbering and SetNumbering, and the constructor keeps its signature and its results. The helpers are all private. If MapToContext throws, the exception still leaves CloneWithContext uncaught, after the same chains have been handled, because k, p, I and d are processed in the same sequence.

A test should pin the parts that a refactoring like this can break quietly. A freshly constructed object should have one break node in k with kind 6 and one in p with kind 7. For the clone, I would give each of the four chains distinct content of a different length, clone into another document, and check that every chain has the matching count and order, so that a crossed pair would fail. The same test should check that the source chains are untouched and that every scalar, set away from its default, arrives in the clone.

@@ -33,29 +33,17 @@
 
     internal SynthSettings(DocumentModel document)
     {
-        ControlNode firstNode = new ControlNode(document, new NodeAxis[]
-        {
-            new LineBreak(document, (BreakKind)6)
-        });
-        firstNode.PrimaryLink().y(0.0);
-        firstNode.PrimaryLink().Z((AlignmentMode)2);
-        firstNode.PrimaryLink().u(1.0);
-        ControlNode secondNode = new ControlNode(document, new NodeAxis[]
-        {
-            new LineBreak(document, (BreakKind)7)
-        });
-        secondNode.PrimaryLink().y(0.0);
-        secondNode.PrimaryLink().Z((AlignmentMode)2);
-        secondNode.PrimaryLink().u(1.0);
+        ControlNode firstNode = CreateBreakNode(document, (BreakKind)6);
+        ControlNode secondNode = CreateBreakNode(document, (BreakKind)7);
         this.primaryEnvelope = new StrokeStyle2((LoadMode)1);
-        this.k = new ScopeList(document, new NodeKind[0]);
+        this.k = CreateChain(document);
         this.k.Add(firstNode);
-        this.p = new ScopeList(document, new NodeKind[0]);
+        this.p = CreateChain(document);
         this.p.Add(secondNode);
         this.secondaryEnvelope = new StrokeStyle2((LoadMode)0);
-        this.I = new ScopeList(document, new NodeKind[0]);
+        this.I = CreateChain(document);
         this.I.Add(firstNode.Ancestors(true));
-        this.d = new ScopeList(document, new NodeKind[0]);
+        this.d = CreateChain(document);
         this.d.Add(secondNode.Ancestors(true));
         this.metadata = new ek();
         // Defaults go through the setters, so BufferSize is clamped here like any other value. 100
@@ -73,6 +61,24 @@
         this.IsDirty(false);
     }
 
+    private static ControlNode CreateBreakNode(DocumentModel document, BreakKind kind)
+    {
+        // The default nodes differ only in the kind of their single LineBreak.
+        ControlNode node = new ControlNode(document, new NodeAxis[]
+        {
+            new LineBreak(document, kind)
+        });
+        node.PrimaryLink().y(0.0);
+        node.PrimaryLink().Z((AlignmentMode)2);
+        node.PrimaryLink().u(1.0);
+        return node;
+    }
+
+    private static ScopeList CreateChain(DocumentModel document)
+    {
+        return new ScopeList(document, new NodeKind[0]);
+    }
+
     public int BufferSize()
     {
         return this.bufferSize;
@@ -218,6 +224,23 @@
     public void IsDirty(bool value)
     {
         this.isDirty = value;
+    }
+
+    private void CopyScalarsTo(SynthSettings target)
+    {
+        // Every scalar goes through its setter. BufferSize was clamped when it was stored, so
+        // copying it changes nothing.
+        target.BufferSize(this.BufferSize());
+        target.Mode(this.Mode());
+        target.Gain(this.Gain());
+        target.IsBypassed(this.IsBypassed());
+        target.IsEnabled(this.IsEnabled());
+        target.FilterType(this.FilterType());
+        target.IsMuted(this.IsMuted());
+        target.IsSoloed(this.IsSoloed());
+        target.ChannelCount(this.ChannelCount());
+        target.IsInverted(this.IsInverted());
+        target.IsDirty(this.IsDirty());
     }
 
     internal SynthSettings CloneWithContext(ReferenceResolver context)
@@ -225,49 +248,15 @@
         // The clone is built on context.GetTarget(), the same document the nodes are mapped into
         // below.
         SynthSettings clone = new SynthSettings(context.GetTarget());
-        clone.BufferSize(this.BufferSize());
-        clone.Mode(Mode());
-        clone.Gain(Gain());
-        clone.IsBypassed(IsBypassed());
-        clone.IsEnabled(this.IsEnabled());
-        clone.FilterType(FilterType());
-        clone.IsMuted(this.IsMuted());
-        clone.IsSoloed(this.IsSoloed());
-        clone.ChannelCount(ChannelCount());
-        clone.IsInverted(this.IsInverted());
-        // Every scalar goes through its setter. BufferSize was clamped when it was stored, so
-        // copying it changes nothing.
-        clone.IsDirty(this.IsDirty());
+        this.CopyScalarsTo(clone);
         // Each envelope is taken from Clone() on the source envelope rather than assigned
         // directly.
         clone.primaryEnvelope = this.primaryEnvelope.Clone();
         clone.secondaryEnvelope = this.secondaryEnvelope.Clone();
-        clone.k.Clear();
-        foreach (ElementNode2 node in this.k)
-        {
-            // Each node is mapped with MapToContext on the target document, passing true and the
-            // context. Mapped nodes are appended in source order, so list order is kept.
-            ElementNode2 value = context.GetTarget().MapToContext<ElementNode2>(node, true, context);
-            clone.k.Add(value);
-        }
-        clone.p.Clear();
-        foreach (ElementNode2 node2 in this.p)
-        {
-            ElementNode2 value2 = context.GetTarget().MapToContext<ElementNode2>(node2, true, context);
-            clone.p.Add(value2);
-        }
-        clone.I.Clear();
-        foreach (ElementNode2 node3 in this.I)
-        {
-            ElementNode2 value3 = context.GetTarget().MapToContext<ElementNode2>(node3, true, context);
-            clone.I.Add(value3);
-        }
-        clone.d.Clear();
-        foreach (ElementNode2 node4 in this.d)
-        {
-            ElementNode2 value4 = context.GetTarget().MapToContext<ElementNode2>(node4, true, context);
-            clone.d.Add(value4);
-        }
+        CopyChain(this.k, clone.k, context);
+        CopyChain(this.p, clone.p, context);
+        CopyChain(this.I, clone.I, context);
+        CopyChain(this.d, clone.d, context);
         // Metadata pairs are added one by one to the ek created by the clone's constructor.
         foreach (KeyValuePair<string, string> keyValuePair in this.metadata)
         {
@@ -275,4 +264,17 @@
         }
         return clone;
     }
+
+    private static void CopyChain(ScopeList source, ScopeList target, ReferenceResolver context)
+    {
+        // The target still holds the default nodes from the constructor, so it is emptied first.
+        target.Clear();
+        foreach (ElementNode2 node in source)
+        {
+            // Each node is mapped with MapToContext on the target document, passing true and the
+            // context. Mapped nodes are appended in source order, so list order is kept.
+            ElementNode2 mappedNode = context.GetTarget().MapToContext<ElementNode2>(node, true, context);
+            target.Add(mappedNode);
+        }
+    }
 }
